When the helper that answers a job's dialogs confirms or closes one, and doing so opens another modal dialog, the second one is never answered. The helper is still waiting for its first answer to finish, which cannot happen until the second dialog is closed, so a packaging test hangs instead of failing with a readable message. Dialogs opened while another is being answered should be answered like any other. A dialog must not get a second answer while its first is still under way, and one that has closed meanwhile should be left alone.

The polling thread takes each form that has a handle and is visible and calls Invoke on it with answer(f). Invoke is synchronous: the polling thread stands still until answer(f) has returned on the form's own thread. For an answer that only reads a text and closes the form this is harmless, because it returns at once.

It stops being harmless when the answer itself opens something modal. The class comment says a certificate dialog gets OK on its first certificate. If the handler behind that OK finds a problem and shows a message box, the handler sits in the message box's modal loop, answer(f) does not return, and neither does Invoke. The only thread that would close the message box is the one waiting for it to close. Whether the certificate dialog does this today still has to be checked in its own code, but a confirm handler that complains in a message box is ordinary behaviour, and a dialog that asks something on closing gives the same deadlock.

Take two forms, a certificate dialog C and a message box M that C's OK opens. Under the present lines the thread enters Invoke for C, M appears, and the thread never comes back to look at M; Messages never gets M's text and the run hangs. Under the new lines the thread posts C's answer and moves on. M appears, a later round finds M visible and posts its answer, M's text goes into Messages, M closes, C's handler returns, and C's answer is complete.

The natural replacement is BeginInvoke, but swapping the call alone is wrong. The thread no longer waits, so while C is still busy with M, each later round would see C visible and post another OK to it, and those would run inside M's modal loop. So I keep a set, answering, of the forms whose answer is under way. A form enters it before its answer is posted and leaves it when the answer is over; a form already in the set is passed by. I prefer that to remembering every form ever answered, because a dialog that remains open after its answer is tried again today, and that should remain so.

Exceptions need care as well. With Invoke, a failure inside answer(f) comes back to the polling thread, where the catch swallows it. With BeginInvoke nobody collects the result, and the failure would probably surface through the window thread's own handling of unhandled exceptions. So the posted code catches it itself and takes the form out of the set in a finally. If BeginInvoke throws because the handle has just gone, the form is taken out too and the exception goes on to the existing catch.

There is also a small gap between seeing a form as visible and its answer running. Two rounds could both pick the same message box if the first answer finishes in between, and its text would be recorded twice. Checking Visible once more on the form's own thread, just before answer(f), closes that gap: for a box that is already closed the check is false and nothing happens. What remains is a post that is lost because the handle is destroyed before it runs; that form stays in the set. It would matter only if the same form object were shown again later, which I accept as very unlikely.

Not waiting has a second benefit. Nothing excludes the main window from being handed an answer, so the polling thread can be inside Invoke just as that window closes, and whoever then stops the thread probably waits for a reply that no message loop will deliver. A post leaves nothing to wait for.

The packaging tests go through Package and then look at Messages and ShowedChecklist; neither member changes, and answer itself is untouched. A test of the new behaviour should show a form whose answer opens a message box, then pin down that the run ends, that the box's text is in Messages exactly once, and that the outer form's handler ran once while the box was open.

@@ -12,7 +12,7 @@
     /// Answers the modal dialogs a job opens, as a user would (Mono's dialogs are forms in
     /// Application.OpenForms): message boxes are read and closed, the folder dialog gets a folder and
     /// OK, a certificate dialog gets OK on its first certificate, the checklist and the success
-    /// dialog are closed.
+    /// dialog are closed. A dialog that opens while another one is being answered is answered as well.
     /// </summary>
     sealed class DialogAnswerer : IDisposable
     {
@@ -21,6 +21,8 @@
         private readonly string folder;
         private readonly Thread thread;
         private volatile bool stop;
+        /// <summary>The forms whose answer is posted or still running.</summary>
+        private readonly HashSet<Form> answering = new HashSet<Form>();
 
         public DialogAnswerer(string folder)
         {
@@ -69,13 +71,64 @@
                     {
                         if (f.IsHandleCreated && f.Visible)
                         {
-                            f.Invoke(new Action(() => answer(f)));
+                            post(f);
                         }
                     }
                     catch (Exception)
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Has the form answered on its own thread, without waiting: the answer may open a further dialog,
+        /// and then returns only once that one is answered too.
+        /// </summary>
+        private void post(Form f)
+        {
+            lock (answering)
+            {
+                if (!answering.Add(f))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                f.BeginInvoke(new Action(() => answerPosted(f)));
+            }
+            catch (Exception)
+            {
+                answered(f);
+                throw;
+            }
+        }
+
+        private void answerPosted(Form f)
+        {
+            try
+            {
+                // the form may have been closed since it was seen
+                if (f.Visible)
+                {
+                    answer(f);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                answered(f);
+            }
+        }
+
+        private void answered(Form f)
+        {
+            lock (answering)
+            {
+                answering.Remove(f);
             }
         }
 
